Keypad camera control on desktop feels crude next to the mouse. Pressing Keypad4, Keypad6, Keypad8 or Keypad5 jumps straight to full camera speed in the first frame, so small adjustments are hard to make. Holding both opposite keys also does something odd: the left or upper key silently wins instead of the inputs cancelling. Keypad camera movement should start slowly and speed up to full speed while a key stays held. Opposite keys held together should give no movement. Mouse input, inversion and sensitivity must keep working exactly as they do now.

Right now the secondary camera axes come from two private readers, getSecondaryAxisHorizontal and getSecondaryAxisVertical. Each checks the mouse axis first and returns it scaled by mouseSens when it is nonzero. Otherwise it falls through a chain of else-if branches on the keypad keys. For the horizontal axis, Keypad4 returns -1 and Keypad6 returns 1. For the vertical axis, Keypad8 returns -1 and Keypad5 returns 1. Otherwise the result is 0. The public SecondaryAxisHorizontal and SecondaryAxisVertical properties multiply that raw value by the cached inversion factor and by cameraSensitivity.

The keypad result is a step function: zero in one frame, full magnitude in the next. A mouse of course gives proportional deltas; 2 units of mouse x become 0.6 after mouseSens. Because of that step, keypad users can only rotate the camera at full speed times sensitivity. The else-if order also decides what happens with opposite keys. If Keypad4 and Keypad6 are both down, the Keypad4 branch is reached first and the axis reads -1. Keypad8 likewise beats Keypad5. Nothing about that is intentional; it falls out of the branch order.

What I want is a short ramp. A keypad direction starts at a fraction of full speed and reaches full speed after it has been held for a fixed time. Opposite keys cancel to zero. Ramping needs state that survives between frames, namely how long the current direction has been held. onUpdate is an empty hook on the interface, and it is the natural place to advance that timer. InputManager constructs this platform, and it probably calls onUpdate once per frame like the other hooks. That still has to be checked, because the ramp depends on it.

For the state I add, per axis, a tracked direction (-1, 0 or 1) and a hold time. Two tuning fields sit next to mouseSens: keypadRampTime, 0.4 seconds to full speed, and keypadStartSpeed, 0.25 of full speed in the first frame. I keep them private fields with doc comments, matching how mouseSens is handled, rather than putting them into the camera settings. Changing the settings type lives elsewhere, and it would touch saved data this task should not depend on. If keypadRampTime is zero or less, the ramp is off and the old full -1 or 1 comes back. That keeps an easy way back.

Reading the direction becomes a small helper, readKeypadDirection, which takes a negative key and a positive key. It subtracts one if the negative key is held and adds one if the positive key is held. With both held the sum is 0, which is exactly the cancelling I want. The mapping stays the same as today: Keypad4 and Keypad8 are the negative keys, Keypad6 and Keypad5 the positive ones. So before inversion the upper key still gives the negative value, and I rewrite that comment to describe the ramped value instead of a literal -1.

trackKeypadHold runs from onUpdate. When the live direction differs from the tracked one, it resets the hold time to zero. While a direction is held, it adds the frame time; when nothing is held, the hold time stays at zero. Then it stores the new direction. A reversal from Keypad4 to Keypad6 therefore starts the ramp over instead of going straight to full speed in the other direction. That matches what a player expects when turning the camera back.

getKeypadAxis turns direction and hold time into the axis value. It returns 0 for no direction. It returns the bare direction when the ramp is disabled. Otherwise it returns the direction times Mathf.Lerp(keypadStartSpeed, 1, Mathf.Clamp01(held / keypadRampTime)). The getters read the key state live, as they do today, instead of trusting only what onUpdate saw. If the live direction does not match the tracked direction, the hold counts as zero. This covers a key pressed after onUpdate ran this frame, and a platform whose onUpdate never runs. Such a key gets the start speed rather than a stale value, and the axis never points the wrong way.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. A pause screen or slow-motion effect probably changes Time.timeScale. With scaled time, a held key would then stay stuck at the start speed, or ramp absurdly slowly. The ramp is about how long the player's finger has been down, which is real time, so unscaled time fits better. Time and Mathf both come from UnityEngine, which the file already imports, so no new using is needed.

Some examples make the difference concrete. Take Keypad6 held for 0.2 seconds with no mouse movement, no inversion and a sensitivity of 2. Today SecondaryAxisHorizontal returns 1 × 1 × 2 = 2. With the ramp, Clamp01(0.2 / 0.4) is 0.5 and Lerp(0.25, 1, 0.5) is 0.625, so the property returns 1.25. After 0.4 seconds or more the clamp saturates at 1, and the result is 2 again, the same as today. So steady-state speed is unchanged.

The second example is opposite keys: Keypad8 and Keypad5 held together with the Y axis inverted. Today the Keypad8 branch wins, giving -1 × -1 × sensitivity, a positive value. With the change, readKeypadDirection returns 0, getKeypadAxis returns 0, and SecondaryAxisVertical is 0 whatever the inversion. This is a behaviour change callers could notice, and the task asks for it.

The mouse path is untouched. Both mouse branches still return the mouse axis times mouseSens before any keypad logic is reached. So mouse x of 2 still gives 0.6 raw, and the existing example on SecondaryAxisHorizontal, -1.2 with inversion and sensitivity 2, stays true. The inversion factors and cameraSensitivity are still applied only in the public properties, so updateAxis and updateCameraSensitivity keep their meaning. The unused mouseDeltaX and mouseDeltaY fields stay where they are.

The device-change and start hooks also need a small touch. A key held when the device changes should not continue a ramp that started on the previous setup, so onDeviceChange clears the tracked directions and hold times through resetKeypadHold. onStart calls the same reset after reading the sensitivity, so a reused instance does not carry old hold times into a new session. isIdle does not look at camera keys at all, so it is unaffected. So are the button properties and the texture paths built from PlatformName.

Edge cases worth noting: the hold time keeps growing while a key stays down, but Clamp01 caps the ramp, so a very long hold cannot exceed full speed. A negative or zero keypadRampTime avoids the division entirely through the early return. The header comment gets a sentence about the ramp and the cancelling, and the comment above the horizontal keypad handling now says the keys give a ramped value rather than a full -1 or 1. Both would otherwise be wrong.

A test should pin down the parts that can be driven without real key presses, plus the pure arithmetic: getKeypadAxis for direction 0 returns 0; a direction the tracker has not seen yet returns the start speed; half the ramp time returns 0.625 times the direction; at or beyond the ramp time the full direction comes back; a disabled ramp returns the bare direction. It should also check that trackKeypadHold resets on reversal, and that the existing InputTests still construct a DesktopTargetPlatform through the parameterless constructor and see it as the InputManager's Controls. Key-state cases such as both keys cancelling need Unity's input simulation or a play-mode test.

@@ -1,6 +1,8 @@
 /*
  * Reads desktop input: movement from the Horizontal and Vertical input axes, the camera from mouse
- * movement or the keypad, and actions from keys with mouse-button alternatives. The camera axes
+ * movement or the keypad, and actions from keys with mouse-button alternatives. Keypad camera
+ * steps start slow and ramp up to full speed while a key is held; the hold time is tracked in
+ * onUpdate, and opposite keypad keys held together cancel out. The camera axes
  * multiply a raw value by an inversion factor set in updateAxis and by cameraSensitivity set in
  * updateCameraSensitivity. Both are read from the camera settings and cached in fields, so they
  * change only when those methods run again. Button textures load from a Resources path built from
@@ -24,6 +26,24 @@
     private int xAxisSetting = 1;
     private int yAxisSetting = 1;
 
+    /// <summary>
+    /// Seconds a keypad camera key has to be held before it reaches full speed. Zero or less
+    /// turns the ramp off, so keypad steps give a full -1 or 1 at once.
+    /// </summary>
+    private float keypadRampTime = 0.4f;
+
+    /// <summary>
+    /// Fraction of full speed a keypad camera key gives when it has just been pressed.
+    /// </summary>
+    private float keypadStartSpeed = 0.25f;
+
+    /// <summary>
+    /// Direction (-1, 0 or 1) each keypad camera axis had in the last onUpdate, and how long it
+    /// has been held in that direction, in unscaled seconds.
+    /// </summary>
+    private int keypadDirectionX, keypadDirectionY;
+    private float keypadHoldX, keypadHoldY;
+
     public DesktopTargetPlatform()
     {
         // nothing to do :>
@@ -33,16 +53,21 @@
     {
         // cameraSensitivity starts at zero, so both secondary axes return 0 until this has run.
         updateCameraSensitivity();
+        resetKeypadHold();
     }
 
     public void onUpdate()
     {
-        
+        // Track how long each keypad camera direction has been held, so the secondary axes can
+        // ramp from keypadStartSpeed up to full speed.
+        trackKeypadHold(readKeypadDirection(KeyCode.Keypad4, KeyCode.Keypad6), ref keypadDirectionX, ref keypadHoldX);
+        trackKeypadHold(readKeypadDirection(KeyCode.Keypad8, KeyCode.Keypad5), ref keypadDirectionY, ref keypadHoldY);
     }
 
     public void onDeviceChange()
     {
-
+        // A key held across a device change starts the ramp again.
+        resetKeypadHold();
     }
 
     public void updateCameraSensitivity()
@@ -79,7 +104,7 @@
     private float getSecondaryAxisHorizontal()
     {
         // Any nonzero mouse movement takes priority over the keypad. Mouse x of 2 gives 0.6, while
-        // Keypad4 and Keypad6 give a full -1 or 1 that mouseSens does not scale.
+        // Keypad4 and Keypad6 give a ramped value between -1 and 1 that mouseSens does not scale.
         if (Input.GetAxis("mouse x") > 0)
         {
             return Input.GetAxis("mouse x") * mouseSens;
@@ -88,15 +113,7 @@
         {
             return Input.GetAxis("mouse x") * mouseSens;
         }
-        else if (Input.GetKey(KeyCode.Keypad4))
-        {
-            return -1;
-        }
-        else if (Input.GetKey(KeyCode.Keypad6))
-        {
-            return 1;
-        }
-        return 0;
+        return getKeypadAxis(readKeypadDirection(KeyCode.Keypad4, KeyCode.Keypad6), keypadDirectionX, keypadHoldX);
     }
 
     private float getSecondaryAxisVertical()
@@ -109,17 +126,69 @@
         {
             return Input.GetAxis("mouse y") * mouseSens;
         }
-        else if (Input.GetKey(KeyCode.Keypad8))
-        {
-            // Keypad8 gives -1 and Keypad5 gives 1, so before inversion the upper key gives the
-            // negative value.
-            return -1;
-        }
-        else if (Input.GetKey(KeyCode.Keypad5))
-        {
-            return 1;
-        }
-        return 0;
+        // Keypad8 points towards -1 and Keypad5 towards 1, so before inversion the upper key gives
+        // the negative value.
+        return getKeypadAxis(readKeypadDirection(KeyCode.Keypad8, KeyCode.Keypad5), keypadDirectionY, keypadHoldY);
+    }
+
+    /*
+     * Keypad camera helpers
+     */
+    private int readKeypadDirection(KeyCode negativeKey, KeyCode positiveKey)
+    {
+        // Holding both keys gives 0, so neither key wins over the other.
+        int direction = 0;
+        if (Input.GetKey(negativeKey))
+        {
+            direction -= 1;
+        }
+        if (Input.GetKey(positiveKey))
+        {
+            direction += 1;
+        }
+        return direction;
+    }
+
+    private void trackKeypadHold(int direction, ref int trackedDirection, ref float holdTime)
+    {
+        // A new or reversed direction starts the ramp again. Unscaled time keeps the ramp working
+        // while the game's time scale is changed.
+        if (direction != trackedDirection)
+        {
+            holdTime = 0;
+        }
+        if (direction != 0)
+        {
+            holdTime += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            holdTime = 0;
+        }
+        trackedDirection = direction;
+    }
+
+    private float getKeypadAxis(int direction, int trackedDirection, float holdTime)
+    {
+        if (direction == 0)
+        {
+            return 0;
+        }
+        if (keypadRampTime <= 0)
+        {
+            return direction;
+        }
+        // A direction that onUpdate has not seen yet counts as just pressed.
+        float held = direction == trackedDirection ? holdTime : 0;
+        return direction * Mathf.Lerp(keypadStartSpeed, 1f, Mathf.Clamp01(held / keypadRampTime));
+    }
+
+    private void resetKeypadHold()
+    {
+        keypadDirectionX = 0;
+        keypadDirectionY = 0;
+        keypadHoldX = 0;
+        keypadHoldY = 0;
     }
 
 
